Delayed pull movement in the pull-throw pig attack is not tied to the attack that scheduled it. When the attack is cleaned up during a start or finish delay, the movement helper still receives those steps later, after its handlers are gone and possibly during another attack. Execute can also end before the delayed steps have happened, and it leaves the attack listening for state changes. Delayed steps should complete before Execute ends, even if it then takes longer. Cleanup should prevent an unstarted movement from starting, and end a started one immediately if its finish is waiting.

ControlMovementAfterDelay waits for its delay and then calls m_helper.ControlMovement unconditionally. Nothing records that a step is outstanding, and nothing in the coroutine asks whether the attack that scheduled it is still going. CleanUpAttackState unsubscribes ControlMovement and calls RemoveAllHandlers, but neither of those affects a coroutine that is already waiting. The helper is therefore driven by an attack that has been torn down, and when a static target is used, its point may have been destroyed as well.

Execute has a related gap. Its teardown removes m_helper.ControlMovement from OnStateReached, while the header says the subscription is made with this class's own ControlMovement. Removing a delegate that was never added does nothing in C#, so the real subscription survives until CleanUpAttackState removes it. Execute also waits only for the throw and the target's push, so a delay longer than the push outlasts the handlers that the helper needs.

Take a start step of Impact after 0.5 seconds, chained to a finish step of None one second later. If cleanup comes at 0.3 seconds, the present code still sends Impact at 0.5 and None at 1.5. With the new code neither is sent, because the run number has moved on when the first wait ends, and the coroutine leaves before it reaches the helper or the callback. If cleanup comes at 0.9 seconds, Impact has already gone out. Today None follows at 1.5; afterwards it is sent during cleanup itself, and the waiting coroutine does nothing when it wakes.

That second case is why I don't simply drop everything. A helper that has been told to start probably keeps moving its target until it hears the finish, and today it does hear it, only late. Silently discarding the finish could swap a late stop for no stop at all. So CancelDelayedMovement clears the outstanding steps first and then forwards the finish trigger if that one was among them. It runs before RemoveAllHandlers and before the static point is destroyed, so the helper is still fully set up when it gets the call.

I considered storing the Coroutine and calling StopCoroutine. A single handle is not enough, since the start step's callback can launch the finish step, and a repeated trigger could put two chains in flight. A list of handles would have to be pruned by coroutines that don't know their own handle. A run counter compared after the wait invalidates every outstanding chain at once, and a list of waiting states answers both questions I have: whether anything is pending, and whether a finish is.

The bookkeeping order matters. StartCoroutine runs the body up to its first yield immediately, so the state is in the list as soon as the step is scheduled. After the wait the state is taken out before the helper is called, which means a finish being delivered cannot be sent a second time by a cleanup that the helper triggers. The callback then runs in the same resume, so a chained finish is listed before Execute can look at the count again, and Execute doesn't slip out between the two steps.

In Execute the new wait sits after the KickedByRed effect is removed, so the effect keeps its timing and only the unsubscribe and RemoveAllHandlers move later. If the push ends at 0.8 seconds in the example above, handlers go today at 0.8; now they stay until None has been sent at 1.5, and Execute ends correspondingly later. With nothing pending, the wait has nothing to hold it. Cleanup during the wait empties the list, which also releases it. Unsubscribing the right handler means states raised after Execute ends no longer reach the helper, so I still have to check that the base attack raises Finish before that point.

A test should pin cleanup at 0.3 and at 0.9 seconds, expecting no calls in the first case and exactly one early None in the second. It should also cover an uninterrupted attack whose push ends before the delays, checking that both steps arrive before the handlers are removed, and that raising OnStateReached after Execute no longer reaches the helper. The header comment describes what Execute waits for, so it changes along with the behaviour.

@@ -5,7 +5,8 @@
  * states and their delays from balancing parameters. ThrowPig records the target, configures the
  * helper and subscribes ControlMovement to OnStateReached, which forwards those states to the
  * helper, optionally after a delay. Execute waits for the throw and the target's push to end
- * before removing the VFX and helper handlers.
+ * before removing the VFX, and for delayed steps before removing the helper handlers. Cleaning up
+ * the attack cancels delayed steps; a finish step that is still waiting is forwarded at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		private float m_startDelay;
 		private float m_finishDelay;
 
+		// States whose delay is still running, and a counter that outdates them on cancellation.
+		private readonly List<CombatBehaviourState> m_delayedSteps = new List<CombatBehaviourState>();
+		private int m_movementRun;
+
 		private bool m_staticTarget;
 		private Transform m_staticTargetTransform;
 
@@ -100,7 +105,10 @@
 				m_target.RemoveLastingVFX( Guid + ":KickedByRed" );
 			}
 
-			OnStateReached -= m_helper.ControlMovement;
+			// The helper needs its handlers until the last delayed step has reached it.
+			yield return new WaitWhile( () => m_delayedSteps.Count > 0 );
+
+			OnStateReached -= ControlMovement;
 			m_helper.RemoveAllHandlers();
 		}
 
@@ -138,6 +146,7 @@
 			base.CleanUpAttackState( moved, callBase );
 
 			OnStateReached -= ControlMovement;
+			CancelDelayedMovement();
 			m_helper.RemoveAllHandlers();
 
 			if( m_staticTargetTransform != null )
@@ -210,12 +219,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Outdates all delayed steps. A waiting finish step belongs to a movement that has already
+		/// started, so the helper gets it right away instead of never.
+		/// </summary>
+		private void CancelDelayedMovement()
+		{
+			bool finishPending = m_delayedSteps.Contains( m_finishTrigger );
+
+			m_movementRun++;
+			m_delayedSteps.Clear();
+
+			if( finishPending )
+			{
+				m_helper.ControlMovement( this, m_finishTrigger );
+			}
+		}
+
 		private IEnumerator ControlMovementAfterDelay( float delay, CombatBehaviourState state, System.Action callback = null )
 		{
+			int run = m_movementRun;
+			m_delayedSteps.Add( state );
+
 			if( delay > 0f )
 			{
 				yield return new WaitForSeconds( delay );
 			}
+
+			// Cancelled during the delay; the step is no longer listed.
+			if( run != m_movementRun )
+			{
+				yield break;
+			}
+
+			m_delayedSteps.Remove( state );
 
 			m_helper.ControlMovement( this, state );
 
